When the diagnostic library is built, any described device that does not implement the Diag interface is silently dropped. Afterwards, looking it up by VID returns null, exactly as for a VID the device library has never heard of. Screens and reports that show diagnostics therefore cannot tell the user "this device has no diagnostics" apart from "this device is unknown".

The library should keep track of the described devices that lack Diag. It should let callers list them and ask, for a given VID, whether it belongs to such a device. Existing lookups and counts must behave exactly as they do now.

The constructor walks `dl.Devices` and filters twice. It skips the entry whose VID equals the abstract device VID. It also skips any entry whose `getInterface` call for the Diag interface id returns null. Only what survives both filters is wrapped in a `Model.Device` and stored in `devices`, keyed by VID. `getDevice(int)` then does a `TryGetValue` and returns null on a miss.

The problem is the second `continue`. It throws away the fact that the device was described at all. Several places in the program probably do `getDevice(vid)` and treat null as the only signal; `Map` and `DiagDevice` both look devices up this way. Once the constructor finishes, nothing in the object remembers that a VID was present in the device library but lacked Diag. The information exists only during construction, so the library is the natural place to keep it.

I could ask callers to consult `DeviceLibrary` themselves and check the interface again. That would repeat the constructor's filtering logic in every caller and could drift from it. Recording the VID at the exact point where the constructor decides to skip keeps one source of truth.

Extending `getDevice` to return some placeholder for such devices is also wrong. Callers rely on a non-null result being a real `Model.Device` with a map and attributes. Changing that would break them.

So I keep a private `List<int>` of VIDs and fill it inside the existing skip branch before the `continue`. I expose two things on top of it. The first is a `DevicesWithoutDiag` enumeration. The second is `isDescribedWithoutDiag(int vid)`, which answers the question callers actually have. I also add a count method alongside `getDeviceCount`, in the same style, for summaries. The abstract device stays outside all of this. It is filtered first and never reaches the Diag check, so its VID is neither wrapped nor recorded, and `isDescribedWithoutDiag` returns false for it. That is consistent with the header comment treating it as excluded rather than as a device.

One edge case deserves care. The device library could describe the same VID twice, once with Diag and once without. Two qualifying entries already make `Dictionary.Add` throw, and I leave that alone. But a no-Diag entry and a Diag entry with the same VID would end up in both collections. To keep answers consistent, the enumeration and the query both exclude any VID that is present in `devices`. This way `getDevice` returning a device and `isDescribedWithoutDiag` returning true can never happen together. I also avoid recording the same no-Diag VID twice by checking `Contains` before adding. The list is small, so a linear check is fine, and it keeps the order the library reports.

Take an example library with VID 10 implementing Diag, VID 20 without it, and nothing at 99. Today `getDevice(10)` is a device, while `getDevice(20)` and `getDevice(99)` are both null. `getDeviceCount()` is 1. With the new code those three stay the same. In addition, `isDescribedWithoutDiag(20)` is true, while `isDescribedWithoutDiag(99)` and `isDescribedWithoutDiag(10)` are false. `DevicesWithoutDiag` yields only 20, and the new count is 1.

In a second case VID 30 appears first without Diag and later with it. `getDevice(30)` returns the wrapped device, `isDescribedWithoutDiag(30)` is false, and 30 is absent from the enumeration.

Nothing else in the file has to change in behaviour. The Diag-interface-missing check still throws before the loop, so in that case neither collection is touched. The comment above that check says nothing is "indexed", and I extend it so it also covers the new record. The file header describes what the constructor wraps and what it exposes, so it gets a sentence about the remembered VIDs. `Devices`, both `getDevice` overloads, `getDeviceCount`, `Exceptions` and the exception texts are untouched.

Tests should cover four things. A device without Diag is reported by both the query and the enumeration. An unknown VID and the abstract device VID are reported by neither. A VID that has a Diag entry is never reported, even when a no-Diag entry with the same VID comes first. Finally, the existing count and lookup results are unchanged for the same library.

@@ -3,7 +3,9 @@
  * constructor first requires the Diag interface to be described in the library and throws if it is
  * missing. It then wraps each device that implements Diag, except the abstract device, in a
  * Model.Device indexed by VID. Each model device receives this library; _addLoadingException
- * appends to the log that Exceptions exposes.
+ * appends to the log that Exceptions exposes. Devices that are described but do not implement
+ * Diag are not wrapped; their VIDs are remembered so that callers can tell such a device apart
+ * from a VID the device library does not describe at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,7 @@
             ExceptionLog = new ExceptionLog<DiagnosticException>();
             DeviceLibrary = dl;
 
-            // If this lookup fails, the constructor throws before any device is indexed.
+            // If this lookup fails, the constructor throws before any device is indexed or recorded.
             var dl_diag_if = dl.getInterface(0, WellKnownStuff.getInterfaceID(WellKnownInterface.Diag));
             if (dl_diag_if == null)
             {
@@ -37,6 +39,11 @@
                 }
                 if (e.getInterface(WellKnownStuff.getInterfaceID(WellKnownInterface.Diag)) == null)
                 {
+                    // Remember the VID so the device is not mistaken for an unknown one.
+                    if (!devicesWithoutDiag.Contains(e.VID))
+                    {
+                        devicesWithoutDiag.Add(e.VID);
+                    }
                     continue;
                 }
                 // Dictionary.Add throws if two qualifying devices share a VID.
@@ -49,6 +56,14 @@
 
         private Dictionary<int, Model.Device> devices = new Dictionary<int, Model.Device>();
         public IEnumerable<Model.Device> Devices { get { return devices.Values; } }
+
+        // VIDs of described devices that do not implement Diag, in library order.
+        // A VID that also has a Diag entry is reported as a regular device instead.
+        private List<int> devicesWithoutDiag = new List<int>();
+        public IEnumerable<int> DevicesWithoutDiag
+        {
+            get { return devicesWithoutDiag.Where(vid => !devices.ContainsKey(vid)); }
+        }
 
         public Model.Device getDevice(int vid)
         {
@@ -69,6 +84,18 @@
             return devices.Count;
         }
 
+        public int getDeviceWithoutDiagCount()
+        {
+            return DevicesWithoutDiag.Count();
+        }
+
+        // True when the device library describes this VID but the device has no Diag interface.
+        // False for unknown VIDs, for the abstract device and for devices returned by getDevice.
+        public bool isDescribedWithoutDiag(int vid)
+        {
+            return !devices.ContainsKey(vid) && devicesWithoutDiag.Contains(vid);
+        }
+
         public void _addLoadingException(DiagnosticException e)
         {
             ExceptionLog.addException(e);
